The three text fields of the precept record, Code, Note and PreceptExecution, each spell out the same things by hand: the rule that blank input becomes null, the 1000-character limit, and the full Russian field title, which appears once in the description and again inside the length error. A wording or rule fix has to be repeated in several places, and a missed one leaves the description and the error disagreeing. Each of these should be stated once for the class. Descriptions, limits, error texts, stored values and change notifications must stay exactly as they are today.

The three string properties follow one pattern, written out three times. Each setter evaluates string.IsNullOrWhiteSpace(value) ? null : value, stores the result and raises OnPropertyChanged with the property's name. Each property also carries a Description with a long Russian title and a StringLength whose ErrorMessage embeds that same title between a fixed opening and a fixed closing sentence. Nothing is wrong with the results; the trouble is that nothing ties the copies together.

The titles are the most fragile part. They are long, and they differ from one another by only a few words, so a slip in one copy is hard to spot when reading. If someone corrects the title in the Description of PreceptExecution and overlooks the copy inside its ErrorMessage, the compiler accepts it and the user is shown an error about a field under its old name. The blank rule has the same weakness on a smaller scale: a change to one setter would quietly make the three fields behave differently.

I want one private method for the blank rule and private constants for the attribute texts. Attribute arguments must be compile-time constants, which rules out string.Format or a method call there, but joining constant strings with + is allowed. So a title constant can serve as the Description by itself and also sit between the shared opening and closing of the length message. Private constants of a class can be used in attributes on its own members, so nothing new becomes public.

The limit needs some care. An int constant works as the first argument of StringLength, but an int cannot take part in a constant string expression, so the number in the closing sentence still has to be written as text. The alternative is a {1} placeholder, which StringLength fills in when it formats its message. I prefer not to use it: anything that reads the raw ErrorMessage would then see a different string. Keeping the number in two adjacent declarations, with a comment saying they go together, is a smaller compromise than six scattered occurrences.

I considered moving the whole setter body into a helper that takes the field by ref and the property name, but that would hide the notification for little gain, and the one-line setters read well as they are. The names passed to OnPropertyChanged stay as literals too. Replacing them with nameof would depend on the language version the project builds with, and it is a separate matter from the duplicated rule and texts. The NotToUpper attribute on Note also stays where it is, since it is particular to that property.

Some values show that behaviour holds. Setting Code to three spaces stores null today, and through the helper it also stores null, with the notification for "Code" raised afterwards in both cases. Setting Note to " abc " stores " abc " with its outer spaces in both cases, because the rule only replaces text that is entirely blank and never trims. For the attributes, a PreceptExecution of 1000 characters passes validation and one of 1001 fails, before and after, and the message joined from the three constants is character for character the one written out now.

The joins are where a mistake could creep in. The opening has to keep its trailing space, and the closing has to start with the full stop directly after the title. The titles themselves contain commas in the PreceptExecution case and must be carried over whole. The summary comments above the properties repeat the titles as well, but documentation comments cannot refer to a constant's value, so they remain as plain text. The new member names should also be checked against the DomainObject base class, although a clash is unlikely and would probably only produce a hiding warning.

A test should pin down the outward texts rather than the constants. For each of the three properties it would read the Description and the StringLength attribute by reflection and compare the title, the maximum of 1000 and the full ErrorMessage with literal expected strings. A second group would set null, an empty string, whitespace and padded text on each property, and check both the stored value and that exactly one notification carries the right name.

@@ -22,6 +22,30 @@
     public class RevisionViolationPrecept : DomainObject
     {
         /// <summary>
+        /// Longest text that validation allows in the string fields. LengthMessageEnd repeats the
+        /// number as text, because an int cannot be part of a constant string: change both together.
+        /// </summary>
+        private const int TextMaxLength = 1000;
+        private const string LengthMessageStart = "Превышена длина поля ";
+        private const string LengthMessageEnd = ". Длина поля не должна превышать 1000 символов.";
+
+        /// <summary>
+        /// Titles of the string fields, used both as the Description and inside the length message.
+        /// </summary>
+        private const string CodeTitle = "Реквизиты предписания об устранении выявленных нарушений в результате проведения КНМ";
+        private const string NoteTitle = "Содержание предписания об устранении выявленных нарушений в результате проведения КНМ";
+        private const string PreceptExecutionTitle = "Сведения о выполнении лицом, в отношении которого проводилась проверка, предписания об устранении выявленных нарушений в результате проведения КНМ";
+
+        /// <summary>
+        /// Turns null, empty and whitespace-only input into null. Any other text is returned as
+        /// given, without trimming.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
         /// Parameterless construction leaves PreceptDate and RevisionViolation_Id null, and the
         /// Required attributes on them report both as missing.
         /// </summary>
@@ -58,12 +82,12 @@
         /// <summary>
         /// Реквизиты предписания об устранении выявленных нарушений в результате проведения КНМ
         /// </summary>
-        [Description("Реквизиты предписания об устранении выявленных нарушений в результате проведения КНМ")]
-        [StringLength(1000, ErrorMessage = "Превышена длина поля Реквизиты предписания об устранении выявленных нарушений в результате проведения КНМ. Длина поля не должна превышать 1000 символов.")]
+        [Description(CodeTitle)]
+        [StringLength(TextMaxLength, ErrorMessage = LengthMessageStart + CodeTitle + LengthMessageEnd)]
         public string Code
         {
             get { return _code; }
-            set { _code = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Code"); }
+            set { _code = BlankToNull(value); OnPropertyChanged("Code"); }
         }
         /// <summary>
         /// Note is the only string here marked NotToUpper; Code and PreceptExecution carry no such
@@ -73,13 +97,13 @@
         /// <summary>
         /// Содержание предписания об устранении выявленных нарушений в результате проведения КНМ
         /// </summary>
-        [Description("Содержание предписания об устранении выявленных нарушений в результате проведения КНМ")]
+        [Description(NoteTitle)]
         [NotToUpper]
-        [StringLength(1000, ErrorMessage = "Превышена длина поля Содержание предписания об устранении выявленных нарушений в результате проведения КНМ. Длина поля не должна превышать 1000 символов.")]
+        [StringLength(TextMaxLength, ErrorMessage = LengthMessageStart + NoteTitle + LengthMessageEnd)]
         public string Note
         {
             get { return _note; }
-            set { _note = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Note"); }
+            set { _note = BlankToNull(value); OnPropertyChanged("Note"); }
         }
         /// <summary>
         /// Nullable in type while Required marks it mandatory. A null value here fails validation
@@ -110,12 +134,12 @@
         /// <summary>
         /// Сведения о выполнении лицом, в отношении которого проводилась проверка, предписания об устранении выявленных нарушений в результате проведения КНМ
         /// </summary>
-        [Description("Сведения о выполнении лицом, в отношении которого проводилась проверка, предписания об устранении выявленных нарушений в результате проведения КНМ")]
-        [StringLength(1000, ErrorMessage = "Превышена длина поля Сведения о выполнении лицом, в отношении которого проводилась проверка, предписания об устранении выявленных нарушений в результате проведения КНМ. Длина поля не должна превышать 1000 символов.")]
+        [Description(PreceptExecutionTitle)]
+        [StringLength(TextMaxLength, ErrorMessage = LengthMessageStart + PreceptExecutionTitle + LengthMessageEnd)]
         public string PreceptExecution
         {
             get { return _preceptExecution; }
-            set { _preceptExecution = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("PreceptExecution"); }
+            set { _preceptExecution = BlankToNull(value); OnPropertyChanged("PreceptExecution"); }
         }
         /// <summary>
         /// Optional deadline that is not compared with PreceptDate, so a term earlier than the
